A pair here is ordered: ("a", "b") and ("b", "a") are unequal. Yet many callers use pairs for unordered relations, such as two linked items or the two ends of a link. Today they must test both orders by hand, and they cannot key a hash table so that either order finds the same entry.

Pairs should be able to say whether they hold the same two values in either order. A swapped copy of a pair should be easy to get. Hash tables should be able to treat the two orders as one key. Ordinary equality must not change.

The struct holds two object references, `m_first` and `m_second`. `Equals` is strictly ordered: it needs `object.Equals(m_first, vp.m_first)` and `object.Equals(m_second, vp.m_second)`, so two nulls match but swapped values do not. `GetHashCode` XORs the hash codes of whichever values are non-null. Its comment says that this makes the hash order-independent: (a, b) and (b, a) hash the same, and (x, x) hashes to 0. So the hash already behaves as if the pair were unordered, while equality is ordered. Nothing in the type lets a caller use that symmetry.

The class comment says the type is handy for comparing multiple values with one and for building collections of pairs. When the relation a caller models has no direction, the caller writes the cross comparison by hand each time, or puts both orders into a table. I want to give the type that ability itself, without touching the ordered meaning of `Equals` that existing hash tables and comparisons probably rely on.

I plan three pieces for the one purpose. First, a read-only `Reversed` property that returns a new pair with the values swapped. It saves callers from writing `new ValuePair(p.Second, p.First)` and reads clearly where a canonical order is built. Second, an `EqualsIgnoringOrder(ValuePair other)` method that is true when the pairs match straight or crosswise. It uses `object.Equals` in both directions, so its null handling matches the existing `Equals`. Third, a static `UnorderedComparer` of type `System.Collections.IEqualityComparer`. It can be handed to a `Hashtable` or similar collection so that (a, b) and (b, a) land on the same key. That needs `using System.Collections;`.

I considered changing `Equals` itself to be unordered. The hash would stay valid, since it is already symmetric. But every caller that uses pairs as ordered keys would see different results, and the task forbids that. I also considered offering only the method and leaving callers to write their own comparer. The comparer is the part that makes collections of unordered pairs possible, though, and it is tiny once the method exists. Putting it on the struct keeps the meaning of "unordered pair equality" in one place.

The comparer implements `IEqualityComparer.Equals` explicitly. A public instance `Equals(object, object)` would hide the static `object.Equals(object, object)` and trigger a warning. When both arguments are `ValuePair`, it defers to `EqualsIgnoringOrder`. Otherwise it falls back to `object.Equals(x, y)`, so a table that mixes pairs with other keys still behaves. For hashing it returns 0 for null and otherwise `obj.GetHashCode()`. For a pair, that is the existing XOR hash. Its symmetry is exactly what makes the comparer correct: two pairs that match in either order always hash the same. So the comment on `GetHashCode` needs to say that this symmetry is now relied on and must be kept. It is no longer just a side effect. The class summary also gains a sentence pointing out that order can be ignored.

Take p = ("a", "b") and q = ("b", "a"). Under the present code, `p.Equals(q)` is false and both hash to `"a".GetHashCode() ^ "b".GetHashCode()`. In a default hashtable they are two distinct keys. Under the new code, `p.Equals(q)` is still false. `p.EqualsIgnoringOrder(q)` is true, and `p.Reversed` equals q. In a `Hashtable` built with `ValuePair.UnorderedComparer`, adding q after p fails as a duplicate key, and looking up q finds p's entry.

Now the edge cases. For ("x", null) against (null, "x"), the crosswise check compares "x" with "x" and null with null, so the result is true. The two hashes are both `"x".GetHashCode()`, so they agree. For (x, x), the straight and crosswise checks agree, and the hash is 0 as before. `Empty` matches itself under both equalities. Pairs that hold different values, like ("a", "c") against ("c", "b"), stay unequal both ways. A value changed through the `First` or `Second` setter after insertion still loses the entry, exactly as the existing comment warns. The comparer does not change that. The static field is initialised in textual order after `Empty`, and the nested comparer class has no state, so sharing one instance is safe.

Tests should cover several things. `Equals` stays ordered for swapped pairs. `EqualsIgnoringOrder` is true for swapped pairs, for pairs with one null on either side, and for two `Empty` values, and false for pairs that share only one value. `Reversed` twice gives back an equal pair. A `Hashtable` built with `UnorderedComparer` treats both orders as one key. The comparer also handles non-pair keys and null without throwing from `Equals`.

Nothing else in the file changes. The constructors, the properties and the existing `Equals` and `GetHashCode` bodies stay as they are, and current callers compile and behave as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 
 namespace Sage.DALRONO.RALNONO.Framework.Common
 {
     /// <summary>
     /// This is handy for comparing multiple values with one.  You can even make a collection type
-    /// of such pairs.
+    /// of such pairs.  Equality is ordered by default; use EqualsIgnoringOrder or
+    /// UnorderedComparer when (a, b) and (b, a) should count as the same pair.
     /// </summary>
     public struct ValuePair
     {
@@ -51,6 +53,14 @@
             set { m_second = value; }
         }
 
+        /// <summary>
+        /// A new pair holding the same two values with First and Second swapped.
+        /// </summary>
+        public ValuePair Reversed
+        {
+            get { return new ValuePair(m_second, m_first); }
+        }
+
         private object m_first, m_second;
 
         /// <summary>
@@ -69,13 +79,26 @@
         }
 
         /// <summary>
+        /// Determines whether the other pair holds the same two values, in either order
+        /// </summary>
+        /// <param name="other">A pair to compare</param>
+        /// <returns>True if the pairs match directly or with one of them swapped</returns>
+        public bool EqualsIgnoringOrder(ValuePair other)
+        {
+            if (object.Equals(m_first, other.m_first) && object.Equals(m_second, other.m_second))
+                return true;
+
+            return object.Equals(m_first, other.m_second) && object.Equals(m_second, other.m_first);
+        }
+
+        /// <summary>
         /// The calculated hash code for the value pair
         /// </summary>
         /// <returns>The hash code</returns>
         public override int GetHashCode()
         {
             // XOR makes the hash order-independent: (a, b) and (b, a) hash the same, and (x, x)
-            // hashes to 0.
+            // hashes to 0.  UnorderedComparer relies on this symmetry, so it must be kept.
             int retVal = 0;
 
             if (null != m_first)
@@ -86,5 +109,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// A comparer that treats (a, b) and (b, a) as the same key, for hash tables of
+        /// unordered pairs.
+        /// </summary>
+        public static readonly IEqualityComparer UnorderedComparer = new UnorderedEqualityComparer();
+
+        private sealed class UnorderedEqualityComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                if (x is ValuePair && y is ValuePair)
+                    return ((ValuePair)x).EqualsIgnoringOrder((ValuePair)y);
+
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                // A pair's own hash is already order-independent.
+                return (null == obj) ? 0 : obj.GetHashCode();
+            }
+        }
     }
 }
